Dragging a resizer thumb only honours the window's MinWidth and MinHeight. It ignores MaxWidth and MaxHeight, so the window can grow past limits the window itself declares. It also breaks when Width or Height was never set. This happens with SizeToContent or a window sized only by its content, where the value is NaN and the computed bounds become NaN. A maximized window can also be dragged out of shape while it still reports itself as maximized. Resizing should respect both limits, work from the window's real size, and leave non-normal windows alone.

The behavior hooks the thumb's DragDelta. On every delta it finds the ancestor Window, checks ResizeMode, and reads Top, Left, Width and Height. It then runs two independent switches over Direction, one for the vertical edge and one for the horizontal edge, and hands the result to NativeMethods.MoveWindow. The only constraint applied is the lower bound: both switches use Math.Max(window.MinHeight, ...) or Math.Max(window.MinWidth, ...). For the top and left edges the origin moves by the size actually removed, so the opposite edge stays put.

The first gap is the upper bound. A window that sets MaxHeight 350 with Height 300 and Top 100, dragged on its top edge with VerticalChange -80, gets height Math.Max(MinHeight, 380) = 380, delta -80 and top 20. The window ends up 30 pixels taller than its own declared maximum, and the bottom edge stays where it was only because the top overshoots. Dragging the bottom edge by +80 has the same problem and gives 380. WPF's layout would later try to enforce MaxHeight on the content, but the native bounds have already been set past it.

The second gap is the starting size. The code reads window.Width and window.Height directly. Those dependency properties are NaN unless someone assigned them. That is the normal case for a window using SizeToContent, or one whose size came from its content. Math.Max with a NaN operand returns NaN, so height, delta and top all become NaN and MoveWindow receives garbage. With Height NaN and ActualHeight 400, a top drag of 80 currently yields NaN everywhere. The rendered size is always available as ActualWidth and ActualHeight, so that is the right fallback when the explicit value is NaN. An explicitly set Width keeps priority, so today's behaviour for windows that do set their size does not move.

The third gap is window state. Only ResizeMode is checked. A maximized window still has CanResize, so dragging the thumb repositions and resizes the native window while WindowState stays Maximized. The window is then neither maximized in appearance nor restorable to sensible bounds. The system frame does not resize maximized windows either, so the drag should be ignored unless WindowState is Normal. Minimized windows have no visible thumb to drag, so treating anything other than Normal as "do nothing" costs nothing.

For the clamping I want one small static helper. It takes the proposed size plus the min and max and applies the maximum first, then the minimum. That order matches WPF's own rule that MinWidth wins over a smaller MaxWidth. A window configured with contradictory limits therefore ends up at the minimum, rather than at the maximum. MaxWidth and MaxHeight default to positive infinity, so windows that never set a maximum behave exactly as now. A second helper picks the explicit size or falls back to the actual size when the explicit one is NaN. Putting both in helpers keeps the four size computations in the two switches identical in shape, rather than repeating a nested Math.Max/Math.Min and a NaN test four times.

I considered clamping only at the end, just before MoveWindow. That would be wrong for the top and left edges, because the origin has to move by the amount the size really changed. The clamp therefore has to happen inside each case, before the delta is taken. The existing pattern already does this for the minimum. I keep it and compute delta as the current size minus the clamped size. Then I subtract delta from the size and add it to the origin. Because the start now comes from the local width and height rather than window.Width and window.Height, the NaN fallback flows through both switches automatically.

With the new lines, the earlier example runs like this. Height 300, MaxHeight 350, Top 100, VerticalChange -80: Clamp(380, 0, 350) gives 350, delta is -50, height becomes 350 and top becomes 50. The bottom edge stays at 400, as it should. With Height NaN, ActualHeight 400 and VerticalChange 80 on the top edge, height starts at 400, the clamp gives 320, delta is 80 and top moves down by 80. The documented case from the comment still holds: Height 300, MinHeight 250, VerticalChange 80 gives 250, delta 50, top down 50.

The Top and Left values are still read directly. Once a window is shown, WPF keeps them synchronised with the real position, so I leave them alone. The header comment and the inline comments describe the clamp as MinHeight-only and say the bounds come from the window's current size. They need to mention the maximum and the actual-size fallback so they stay true. The Direction default and the shape of the MoveWindow call do not change, so existing XAML that attaches the behavior keeps working.

Tests should pin down several cases. A top and a bottom drag that overshoot MaxHeight must stop at the limit, with the opposite edge unchanged on top drags. The same holds horizontally against MaxWidth. A window with NaN Width and Height must produce finite bounds based on ActualWidth and ActualHeight. MinHeight greater than MaxHeight must resolve to MinHeight. A maximized window must produce no MoveWindow call. A corner direction should also clamp each axis independently, with one axis hitting its limit while the other moves freely.

@@ -1,7 +1,9 @@
 /*
  * Resizes the containing window while the attached thumb is dragged, with Direction choosing which
- * edges move. Each DragDelta looks up the window again, computes new bounds from its current size,
- * and sets position and size in one MoveWindow call.
+ * edges move. Each DragDelta looks up the window again, computes new bounds from its current size
+ * (its rendered size when Width or Height is unset), keeps them within the window's MinWidth/MaxWidth
+ * and MinHeight/MaxHeight, and sets position and size in one MoveWindow call. Windows that are not in
+ * the Normal state are left alone.
  */
 using System;
 using System.Windows;
@@ -38,11 +40,13 @@
             if (window == null) return; 
             // Windows whose ResizeMode is NoResize or CanMinimize ignore the drag.
             if (window.ResizeMode != ResizeMode.CanResize && window.ResizeMode != ResizeMode.CanResizeWithGrip) return;
+            // A maximized or minimized window would keep its state while its bounds changed underneath it.
+            if (window.WindowState != WindowState.Normal) return;
             
             var top = window.Top;
             var left = window.Left;
-            var width = window.Width;
-            var height = window.Height;
+            var width = CurrentSize(window.Width, window.ActualWidth);
+            var height = CurrentSize(window.Height, window.ActualHeight);
 
             double delta;
             switch (Direction)
@@ -50,19 +54,20 @@
                 case Direction.TopLeft:
                 case Direction.Top:
                 case Direction.TopRight:
-                    // Height is clamped to MinHeight and top moves by the height actually removed,
-                    // keeping the bottom edge fixed: Height 300, MinHeight 250, VerticalChange 80
-                    // gives height 250, delta 50, so top moves down 50, not 80.
-                    height = Math.Max(window.MinHeight, window.Height - e.VerticalChange);
-                    delta = (window.Height - height);
-                    top = window.Top + delta;
+                    // Height is clamped between MinHeight and MaxHeight and top moves by the height
+                    // actually removed, keeping the bottom edge fixed: Height 300, MinHeight 250,
+                    // VerticalChange 80 gives height 250, delta 50, so top moves down 50, not 80.
+                    // Dragging up past MaxHeight likewise stops the top edge where the limit is hit.
+                    delta = height - Clamp(height - e.VerticalChange, window.MinHeight, window.MaxHeight);
+                    height -= delta;
+                    top += delta;
                     break;
                 case Direction.BottomLeft:
                 case Direction.Bottom:
                 case Direction.BottomRight:
-                    // For the bottom edge only height changes, still clamped to MinHeight; top
-                    // stays.
-                    height = Math.Max(window.MinHeight, window.Height + e.VerticalChange);
+                    // For the bottom edge only height changes, still clamped between MinHeight and
+                    // MaxHeight; top stays.
+                    height = Clamp(height + e.VerticalChange, window.MinHeight, window.MaxHeight);
                     break;
             }
 
@@ -73,20 +78,39 @@
                 case Direction.TopLeft:
                 case Direction.Left:
                 case Direction.BottomLeft:
-                    // Same clamping as the top edge: left shifts only by the width actually
-                    // changed, keeping the right edge fixed.
-                    width = Math.Max(window.MinWidth, window.Width - e.HorizontalChange);
-                    delta = window.Width - width;
-                    left = window.Left + delta;
+                    // Same clamping as the top edge, between MinWidth and MaxWidth: left shifts only
+                    // by the width actually changed, keeping the right edge fixed.
+                    delta = width - Clamp(width - e.HorizontalChange, window.MinWidth, window.MaxWidth);
+                    width -= delta;
+                    left += delta;
                     break;
                 case Direction.TopRight:
                 case Direction.Right:
                 case Direction.BottomRight:
-                    width = Math.Max(window.MinWidth, window.Width + e.HorizontalChange);
+                    width = Clamp(width + e.HorizontalChange, window.MinWidth, window.MaxWidth);
                     break;
             }
             
             NativeMethods.MoveWindow(window, left, top, width, height);
         }
+
+        /// <summary>
+        /// Width and Height stay NaN on a window sized by SizeToContent or never given an explicit size,
+        /// so the rendered size is used as the starting point instead.
+        /// </summary>
+        private static double CurrentSize(double size, double actualSize)
+        {
+            return double.IsNaN(size) ? actualSize : size;
+        }
+
+        /// <summary>
+        /// Keeps a proposed size within the window's limits. MaxWidth and MaxHeight default to infinity,
+        /// so only an explicit maximum caps the size. The maximum is applied first so that, as in WPF
+        /// layout, a MinWidth or MinHeight larger than the maximum wins.
+        /// </summary>
+        private static double Clamp(double size, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, size));
+        }
     }
 }
